Synthetic italics always lean by the same fixed 0.34 shear, which is too steep for some typefaces. Let whoever creates a renderer choose how strong the lean is, including none, while anyone who does not choose keeps today's result. Unusable values should be rejected.

When settings.v() is true and settings.lre() contains FontFlags.Italic, the constructor builds a Matrix2D, calls shear.c with -0.34f and applies the result to transform. That number is a literal inside the branch, and the constructor takes only settings and source, so a caller can either accept this lean or drop the italic flag. A shear of 0.34 is a slope of nearly 19 degrees, which is steep for a face whose real italic would lean by about 11 or 12.

I add an optional third constructor parameter, italicSlant, with a default of 0.34f. The amount only matters while the constructor composes transform, so a settable property would come too late and would mean rebuilding the matrix. Putting the value on PageSettings would be another route, but that type belongs to more than this renderer and the change can stay local. The parameter is a positive shear factor and the constructor negates it, so callers do not need to know the sign that shear.c expects. I keep it a factor and not an angle, because converting from degrees could make the default differ slightly from today's -0.34f.

With the italic flag set and two arguments, shear.c receives -0.34f now and still receives -0.34f afterwards. With a third argument of 0.2f it receives -0.2f, a slope of about 11 degrees. With 0f the branch is skipped, so transform keeps only the base matrix. A negative value leans the glyph the other way, which is a legitimate choice, so I allow it. NaN and the infinities would spoil every mapped point, so they raise ArgumentOutOfRangeException, even when the italic flag is absent, so that a bad argument does not depend on the font flags to be noticed.

The slant check runs before the null check on source, but the default always passes it, so a two-argument call with a null source still gets ArgumentNullException. The comment above the italic branch quotes -0.34 as a fixed amount and has to be reworded. Tests should pin that omitting the argument and passing 0.34f give the same outline, that 0f matches the upright outline when only the italic flag differs, and that NaN and both infinities throw.

@@ -50,9 +50,16 @@
 
     /// <summary>
     /// Throws ArgumentNullException when source is null or when source.d(1936876899u) yields no
-    /// page object.
-    /// </summary>
-    public PageRenderer(PageSettings settings, DocumentSource source) {
+    /// page object, and ArgumentOutOfRangeException when italicSlant is not a finite number.
+    /// </summary>
+    /// <param name="italicSlant">
+    /// Shear factor of the synthetic italic, used only when settings ask for one. 0 keeps the
+    /// glyphs upright and a negative value leans them the other way.
+    /// </param>
+    public PageRenderer(PageSettings settings, DocumentSource source, float italicSlant = 0.34f) {
+        if (float.IsNaN(italicSlant) || float.IsInfinity(italicSlant)) {
+            throw new ArgumentOutOfRangeException(nameof(italicSlant));
+        }
         if (source == null) {
             throw new ArgumentNullException(ResourceCache.Lookup(596869727));
         }
@@ -88,10 +95,11 @@
         // mirrored page stays mirrored after rounding; translation is zero.
         fontTransform = new AffineMatrix(new double[]{Math.Sign(combined.hmn) < 0 ? -roundedWidth : roundedWidth, combined.O, combined.hmp, Math.Sign(combined.hmo) < 0 ? -pixelSize : pixelSize, 0, 0});
         transform.d(baseMatrix.hmn, -baseMatrix.hmp, baseMatrix.hml, -baseMatrix.O, baseMatrix.hmo, baseMatrix.hmm, 0f, 0f, 1f);
-        // Italic adds a shear of -0.34 to transform after the base matrix.
-        if (settings.v() && (settings.lre() & FontFlags.Italic) == FontFlags.Italic) {
+        // Italic adds a shear of -italicSlant, by default -0.34, to transform after the base
+        // matrix; a slant of 0 adds none.
+        if (settings.v() && (settings.lre() & FontFlags.Italic) == FontFlags.Italic && italicSlant != 0f) {
             Matrix2D shear = new Matrix2D();
-            shear.c(-0.34f, 0f, 0f, 0f);
+            shear.c(-italicSlant, 0f, 0f, 0f);
             transform.d(shear);
         }
         if (settings.v() && (settings.lre() & FontFlags.Bold) == FontFlags.Bold) {
